Several enums have numbers that matter outside the code that names them: the byte-backed room and matchmaking options, legion roles and permissions, pickups, player states and prop states. Today those numbers are only a side effect of member order, so adding or moving one member silently changes what an existing byte, stored role or saved pickup means. Pickups and player states also rely on agreeing on their first five numbers. Each member of these enums should keep the number it has now, whatever the order. No current value, name or default may change, and the comments should state the new rule.

The problem is a dependency that the declarations do not protect. JoinMode, MatchmakingMode and ReceiverGroup are backed by byte, yet none of their members has a number written next to it. LegionPermissionType, LegionRoleName, PickUpList, PlayerState and PropState are in the same position with the default int. The language counts from zero in member order, so the order of the lines is the only thing that fixes the meaning of each number.

The comments already admit the weakness. JoinMode says that inserting a member shifts the ones after it, MatchmakingMode says that adding a member anywhere but the end changes the numbers after it, and LegionRoleName says the same about inserting a role. These are warnings to the next person rather than protection, and PickUpList and PropState do not carry even a warning.

This is a latent fault, not one that misbehaves with the members as they stand. Every number is right today. It goes wrong at the first ordinary piece of maintenance, such as putting a new pickup next to a similar one, and it goes wrong without a compile error, because every use by name still builds. A number that was produced earlier, or by a client built earlier, can then be read as something else, and so can a pickup cast to PlayerState.

JoinMode makes a concrete case. At present RejoinOnly is 3. If someone places a new mode just before JoinOrRejoin, JoinOrRejoin becomes 3 and RejoinOnly becomes 4, so a byte of 3 that used to mean RejoinOnly now means JoinOrRejoin. With RejoinOnly written as 3, the same insertion leaves it at 3, and a byte of 3 still reads as RejoinOnly.

The pair PickUpList and PlayerState is the most fragile part. The comment on PlayerState says that its first five members share names and positions 0 to 4 with PickUpList, and that a cast by number matches for those five. Today PickUpList.medkit is 4 and (PlayerState)4 is medkit. Put a new pickup after bulletDelayMulti and PickUpList.medkit becomes 5, which cast to PlayerState gives hp33. A change to one enum breaks an agreement with another, and neither declaration shows it.

Pickups are also used as data. The example scene setup assigns arrays of PickUpList values to the pickups of its spawn points, from bulletDelayMulti to medkit. If those points are components saved in a scene, which is probably so, Unity stores each enum field as its integer, and a saved 4 has to go on meaning medkit. PropState probably ends up in saved prefabs in the same way, and its eight members run from normal at 0 to ranOverOnFire at 7.

The remedy I choose is to write down the number each member already has. It is the smallest thing that removes the dependency: names, underlying types and values all remain the same, so a caller that uses a member, casts it or switches on it gets what it gets now. Constants already compiled into other assemblies agree with the new declarations too, because no value moves.

I consider stronger comments only, and reject that. The existing comments show how far it goes: they describe the trap precisely and leave it in place. I also consider defining the first five player states by casting the pickup members. That would state the agreement once, but then a change to a pickup number would move a player state as well, possibly onto a number another state already holds. Plain numbers on both sides are easier to read and keep each enum fixed by itself.

Zero deserves care, because it is what an unset value reads as. JoinMode.Default, LegionPermissionType.AnyoneCanJoin, LegionRoleName.leader and ReceiverGroup.Others are all 0 today and have to remain 0. An unset role reading as leader is an awkward default, but giving leader another number would reinterpret every role already stored, which is the very damage I want to prevent. So I leave that behaviour alone and keep the comment that points it out.

Explicit numbers do not remove every mistake. If someone inserts a member without a number after bulletDelayMulti = 0, the compiler gives it 1, the same as damageMulti, and the two become aliases. That is a narrower fault than shifting the whole tail, since existing members keep their meaning, but it is still a fault. The comments therefore say where a new member goes: 4 for a role or join mode, 9 for a pickup, 13 for a player state, 8 for a prop state.

Legion roles carry one more consequence for the future. If other code compares roles by number to decide who outranks whom, which is possible and still has to be checked when the need arises, a role numbered 4 would rank after rookie no matter where it is written. That is a question for whoever adds a role. Nothing about the current four roles, leader 0 to rookie 3, is affected.

The comments have to change along with the members, because several become false. JoinMode and MatchmakingMode speak of implicit values and of shifting, and LegionRoleName says that member order fixes the numbers. PlayerState speaks of shared positions, where shared numbers is now the accurate word. The note about the cast matching only for five members remains true and stays, with an added reminder to keep those numbers equal on both sides. The remarks on the individual matchmaking modes and receiver groups are about behaviour and stay as they are.

A test should pin the numbers as literals, not compare the enum with itself. It should check every member of the eight enums, for example that SerialMatching is 1, ReceiverGroup.MasterClient is 2, vip is 8 and debuffRadiation is 12. It should also check that no two members of one enum share a number, which catches the unnumbered insertion described above. These checks hold before and after the change, which is the point: they prove that nothing moves now.

One further check belongs to the pair: for each of bulletDelayMulti, damageMulti, shieldMulti, playerSpeedMulti and medkit, casting the pickup to PlayerState should give the member with the same name. For the values past medkit the test should not claim any match, since money is 5 and hp33 is also 5 without the two being related. With that in place, the agreement the comment describes is checked as well as written down.

@@ -297,15 +297,16 @@
 
 
 /// <summary>
-/// Byte-backed with implicit values Default 0 through RejoinOnly 3. A zero value is Default, and
-/// inserting a member shifts the ones after it.
+/// Byte-backed with explicit values Default 0 through RejoinOnly 3, so the byte a mode stands for
+/// does not depend on member order. A zero value is Default. A new mode takes 4, and existing modes
+/// keep their numbers.
 /// </summary>
 public enum JoinMode : byte
 {
-    Default,
-    CreateIfNotExists,
-    JoinOrRejoin,
-    RejoinOnly
+    Default = 0,
+    CreateIfNotExists = 1,
+    JoinOrRejoin = 2,
+    RejoinOnly = 3
 }
 
 public struct JoinRequestResponse
@@ -431,13 +432,14 @@
 }
 
 /// <summary>
+/// Explicit values keep existing numbers stable even if members are reordered.
 /// A permissionType that was never set is 0, which reads as AnyoneCanJoin.
 /// </summary>
 public enum LegionPermissionType
 {
-    AnyoneCanJoin,
-    Closed,
-    Permission,
+    AnyoneCanJoin = 0,
+    Closed = 1,
+    Permission = 2,
 }
 
 public enum LegionProfileCategory
@@ -448,15 +450,16 @@
 }
 
 /// <summary>
-/// Member order fixes the numbers: leader 0, viceLeader 1, recruter 2, rookie 3. An int role that
-/// was never set reads as leader, and inserting a role shifts the number of every role after it.
+/// Explicit values keep an int role meaning the same role even if members are reordered. An int
+/// role that was never set reads as leader. A new role takes 4, and existing roles keep their
+/// numbers.
 /// </summary>
 public enum LegionRoleName
 {
-	leader,
-	viceLeader,
-	recruter,
-	rookie,
+	leader = 0,
+	viceLeader = 1,
+	recruter = 2,
+	rookie = 3,
 }
 
 [Serializable]
@@ -656,19 +659,19 @@
 }
 
 /// <summary>
-/// Byte-backed with implicit values FillRoom 0, SerialMatching 1, RandomMatching 2. Adding a member
-/// anywhere but the end changes the numbers after it.
+/// Byte-backed with explicit values, so the byte a mode stands for does not depend on member
+/// order. Renumbering a member changes the byte it stands for.
 /// </summary>
 public enum MatchmakingMode : byte
 {
     /// <summary>Fills up rooms (oldest first) to get players together as fast as possible. Default.</summary>
     /// <remarks>Makes most sense with MaxPlayers > 0 and games that can only start with more players.</remarks>
-    FillRoom,
+    FillRoom = 0,
     /// <summary>Distributes players across available rooms sequentially but takes filter into account. Without filter, rooms get players evenly distributed.</summary>
-    SerialMatching,
+    SerialMatching = 1,
     /// <summary>Joins a (fully) random room. Expected MaxPlayers parameter of JoinRandom must be 0 to be ignored.</summary>
     /// <remarks>Makes sense when not all rooms are visible when getting a random match or when you want to fill all rooms equally.</remarks>
-    RandomMatching
+    RandomMatching = 2
 }
 
 public enum MetaGameNpc
@@ -1173,17 +1176,21 @@
     public float time;
 }
 
+/// <summary>
+/// Explicit values keep saved pickups stable even if members are reordered. The numbers 0 to 4 are
+/// shared with PlayerState and must stay equal there. A new pickup takes 9.
+/// </summary>
 public enum PickUpList
 {
-    bulletDelayMulti,
-    damageMulti,
-    shieldMulti,
-    playerSpeedMulti,
-    medkit,
-    money,
-    diamond,
-    fuel,
-    vip,
+    bulletDelayMulti = 0,
+    damageMulti = 1,
+    shieldMulti = 2,
+    playerSpeedMulti = 3,
+    medkit = 4,
+    money = 5,
+    diamond = 6,
+    fuel = 7,
+    vip = 8,
 }
 /// <summary>
 /// Holds a PickUpData for each PickUpList member that comes before money. The field order here
@@ -1404,24 +1411,25 @@
 }
 
 /// <summary>
-/// The first five members share names and positions (0 to 4) with PickUpList. A cast between the
-/// two enums by number matches only for those five.
+/// The first five members share names and numbers (0 to 4) with PickUpList. A cast between the
+/// two enums by number matches only for those five, so keep them equal in both. Explicit values
+/// hold every state in place even if members are reordered. A new state takes 13.
 /// </summary>
 public enum PlayerState
 {
-    bulletDelayMulti,
-    damageMulti,
-    shieldMulti,
-    playerSpeedMulti,
-    medkit,
-    hp33,
-    hp66,
-    empBurst,
-    empAffect,
-    small_medkit,
-    respawn,
-    respawnPro,
-	debuffRadiation,
+    bulletDelayMulti = 0,
+    damageMulti = 1,
+    shieldMulti = 2,
+    playerSpeedMulti = 3,
+    medkit = 4,
+    hp33 = 5,
+    hp66 = 6,
+    empBurst = 7,
+    empAffect = 8,
+    small_medkit = 9,
+    respawn = 10,
+    respawnPro = 11,
+	debuffRadiation = 12,
 }
 
 /// <summary>
@@ -1514,16 +1522,20 @@
     Lvl
 }
 
+/// <summary>
+/// Explicit values keep saved prop states stable even if members are reordered. A new state
+/// takes 8.
+/// </summary>
 public enum PropState
 {
-    normal,
-    halfHp,
-    weakHit,
-    strongHit,
-    onFire,
-    ranOver,
-    dead,
-    ranOverOnFire
+    normal = 0,
+    halfHp = 1,
+    weakHit = 2,
+    strongHit = 3,
+    onFire = 4,
+    ranOver = 5,
+    dead = 6,
+    ranOverOnFire = 7
 }
 
 [Serializable]
@@ -1587,22 +1599,23 @@
 
 
 /// <summary>
-/// Others is 0, so an unset ReceiverGroup sends to the other players only.
+/// Byte-backed with explicit values, so the byte a group stands for does not depend on member
+/// order. Others is 0, so an unset ReceiverGroup sends to the other players only.
 /// </summary>
 public enum ReceiverGroup : byte
 {
     /// <summary>
     /// Default value. Sends to all other players.
     /// </summary>
-    Others,
+    Others = 0,
     /// <summary>
     /// Sends to all players in this room, including this client (the sender).
     /// </summary>
-    All,
+    All = 1,
     /// <summary>
     /// Sends only to the server's Master Client.
     /// </summary>
-    MasterClient,
+    MasterClient = 2,
 }
 
 public enum ResultRowType
